Any click outside the social area closes the friend screen. A player who wants to keep the friend list up while clicking elsewhere has to reopen it every time. Let the open friend screen be pinned so that outside clicks leave it alone. Every other way of closing it must still work, and the navigation lock stays held while it is open. A pin lasts only for the current opening, and a closed screen cannot be pinned. Other code should be able to read the pin state and be told when it changes. Unpinned behaviour stays as it is.

The friend screen reacts to social messages, and two of them share one outcome today: ClickedOutsideSocial and SocialViewDisabled fall through to the same CloseFriendScreen call. The first is a side effect of the player doing something else, while the second means the social view is going away. Because they share a branch, the mediator has no point at which it could treat a stray click more gently than a real shutdown.

The need is therefore a small piece of state plus a split of that branch. I want ClickedOutsideSocial to check whether the screen is pinned and close only if it is not. SocialViewDisabled keeps its unconditional close, and so does MaximizeClanScreen just above it, since opening the clan screen is a deliberate move to another panel and the two probably share the same area.

The mediator is the right owner for the flag. It already decides what each message means for the screen, and a popup controller elsewhere in the program gets this mediator injected, so a pin button's handler could reach it the same way. Putting the decision in whoever sends the outside click would be worse: the sender would have to know about the friend screen, and other listeners to that message might stop hearing it.

I considered a plain on/off setting that survives closing. It is less code, but it surprises: a player who pins the list once would find that outside clicks never close it again, even after closing and reopening it. Tying the pin to one opening is easier to understand. It means the pin has to be dropped when the panel goes away, and that a request to pin a closed screen has to come to nothing.

There are two places in question where the panel is hidden. CloseFriendScreen releases the navigation lock, hides the panel and bubbles FriendScreenClosed. Activate hides the panel directly, without going through that method. If I cleared the pin only in CloseFriendScreen, activating the mediator while a pinned screen was up would leave the pin set behind a hidden panel, and the next opening would start out pinned. So both places call SetPinned(false). If the screen can also hide itself without the mediator, a pin could outlast it; that is probably not the case, but it still has to be checked.

Order matters in the close path. I drop the pin after HideMainPanel and before the FriendScreenClosed message is bubbled. Anything that reacts to that message and asks IsPinned then gets false, which matches a closed screen. Doing it after the panel is hidden also means that a listener which tries to pin again from inside the notification should be refused, because SetPinned combines the request with the screen's IsActive answer.

Whatever draws the pin control needs to know when the pin drops by itself, not only when it is clicked. The class already exposes ActivatedCallback as a public Action with an empty default, so PinChangedCallback follows the same shape and needs no null check. SetPinned compares the new state with the old one first and raises the callback only on a real change. Closing an unpinned screen therefore produces no notification at all.

Take an open screen that receives ClickedOutsideSocial. Under the present lines CloseFriendScreen runs, the lock is removed, the panel is hidden and FriendScreenClosed is bubbled, whatever the player wants. Under the new lines the unpinned case gives exactly that. After SetPinned(true), the same message does nothing: the panel stays, the lock stays and no closed message goes out. If SocialViewDisabled follows, the screen closes as it does now, PinChangedCallback receives false, and IsPinned returns false. For a closed screen, SetPinned(true) evaluates to false, equals the stored false, and returns without a callback.

The navigation lock deserves a thought, because an outside click used to release it as a side effect of closing. With a pin the lock remains until the screen really closes. I keep it that way, since the class comment promises a lock for as long as the screen is open, and letting navigation proceed beneath an open panel would be a different feature with its own risks. The player can still close the screen to get navigation back.

Existing callers see no difference. The flag starts false, so an outside click closes the screen until somebody pins it, and Activate still returns ScreenResult.NotShown. The class comment does need care: it says every member uses the screen, which is not true of IsPinned, so I reword that sentence and describe the pin beside the closing rules.

Tests should pin down the split above all: a pinned open screen survives ClickedOutsideSocial with its lock held, while SocialViewDisabled and MaximizeClanScreen still close it. They should also check that an unpinned screen closes on an outside click, that pinning a closed screen is ignored, that the pin is gone after Close and after Activate, and that the callback fires once per real change, with false arriving before FriendScreenClosed.

@@ -1,8 +1,13 @@
 /*
  * Drives the friend screen from social messages: it opens, closes and resizes the screen and holds
  * a navigation screen lock while the screen is open. SetFriendScreen must be called before any
- * other member, since each one uses the screen. Closing only acts when the screen is active; it
- * then releases the lock, hides the panel and bubbles a FriendScreenClosed message.
+ * other member, since nearly all of them use the screen. Closing only acts when the screen is
+ * active; it then releases the lock, hides the panel, drops the pin and bubbles a
+ * FriendScreenClosed message.
+ *
+ * An open screen can be pinned. A pinned screen stays open, and keeps its lock, when the player
+ * clicks outside the social screens; everything else that closes the screen still does. The pin
+ * lasts for one opening only.
  */
 using System;
 using Mothership;
@@ -11,7 +16,15 @@
 
 internal sealed class FriendScreenMediator : IClanScreenController {
 	public Action<IAnchorUISource> ActivatedCallback = source => { };
+
+	/// <summary>
+	/// Receives the new pin state each time it changes, also when the pin is dropped because the
+	/// screen was hidden.
+	/// </summary>
+	public Action<bool> PinChangedCallback = pinned => { };
+
 	private FriendScreen _friendScreen;
+	private bool _isPinned;
 
 	[Inject]
 	public ScreenNavigator Navigation { private get; set; }
@@ -28,12 +41,34 @@
 	}
 
 	/// <summary>
+	/// True while a click outside the social screens leaves the friend screen open.
+	/// </summary>
+	public bool IsPinned() {
+		return _isPinned;
+	}
+
+	/// <summary>
+	/// Pins or unpins the open screen. A closed screen cannot be pinned, so asking for that leaves
+	/// the pin off. PinChangedCallback is only called when the state really changes.
+	/// </summary>
+	public void SetPinned(bool pinned) {
+		bool newState = pinned && _friendScreen.IsActive();
+		if (newState == _isPinned) {
+			return;
+		}
+		_isPinned = newState;
+		PinChangedCallback(newState);
+	}
+
+	/// <summary>
 	/// Passes the screen to ActivatedCallback as an anchor source but keeps its panel hidden and
 	/// reports NotShown. The panel opens later, on a maximize message.
 	/// </summary>
 	public ScreenResult Activate() {
 		ActivatedCallback(_friendScreen);
 		_friendScreen.HideMainPanel();
+		// The panel is hidden here without CloseFriendScreen, so the pin has to be dropped as well.
+		SetPinned(false);
 		return ScreenResult.NotShown;
 	}
 
@@ -46,6 +81,11 @@
 			CloseFriendScreen();
 			break;
 		case SocialMessageType.ClickedOutsideSocial:
+			// A pinned screen only ignores outside clicks; the other messages still close it.
+			if (!_isPinned) {
+				CloseFriendScreen();
+			}
+			break;
 		case SocialMessageType.SocialViewDisabled:
 			CloseFriendScreen();
 			break;
@@ -72,6 +112,9 @@
 		if (_friendScreen.IsActive()) {
 			Navigation.RemoveScreenLock(this);
 			_friendScreen.HideMainPanel();
+			// Dropped before the message goes out, so that its receivers never see a pinned closed
+			// screen.
+			SetPinned(false);
 			_friendScreen.BubbleSocialMessage(new SocialMessage(SocialMessageType.FriendScreenClosed, string.Empty, null));
 		}
 	}
